FormatParams spells out the same work twice in two spots: adding a property to its block's group, and writing a "key = value" pair. The copies can drift apart when one is changed. Each should exist once, with the returned text staying exactly the same.

Two decisions in FormatParams are written so that both outcomes repeat the same action. When properties are grouped by block, one branch adds the property to an existing list and the other builds a list already holding it and stores that. When pairs are written, the saveAllParams branch and the nested "value differs" branch contain an identical sb.Append call. Nothing is wrong in the result, but the pair format lives in two places, so a change to the separator or spacing made in only one of them would make a full save and a changed-only save disagree.

For the grouping, the only real difference between the branches is whether a list exists yet. I make that the condition: create an empty list if the block is unknown, then always add the property. A LINQ GroupBy would be shorter still, but it would reshape the collection, and I prefer to keep the same dictionary of lists. For the writing, the nested conditions amount to one question, whether saveAllParams is set or the baseline differs from the current value, so a single condition joined with || guards a single append.

The order of the operands matters. With saveAllParams first, the comparison is still skipped on a full save, just as it is now, so Equals is never called on a baseline entry where it was not called before. Take a key whose baseline is "8000" and whose value is now "9000": with saveAllParams false, the present code reaches the inner append and writes the key followed by " = 9000,"; the joined condition is true through its second half and writes the same. If the value is still "8000", both forms write nothing with the flag false and " = 8000," after the key with it true.

Grouping behaves the same way. The first property of a block gets a list containing only itself, and a second one lands after it, so the order of properties within a block does not move. The view model returns this text directly, so a test should pin the exact string for a changed value, an unchanged value and a full save, with at least two properties sharing a block so that their order is covered too.

@@ -165,18 +165,11 @@
                 {
                     return;
                 }
-                if (cache.ContainsKey(paramBlock.ParamBlock))
-                {
-                    cache[paramBlock.ParamBlock].Add(p);
-                }
-                else
-                {
-                    List<System.Reflection.PropertyInfo> list = new List<System.Reflection.PropertyInfo>()
-                    {
-                        p
-                    };
-                    cache.Add(paramBlock.ParamBlock, list);
-                }
+                if (!cache.ContainsKey(paramBlock.ParamBlock))
+                {
+                    cache.Add(paramBlock.ParamBlock, new List<System.Reflection.PropertyInfo>());
+                }
+                cache[paramBlock.ParamBlock].Add(p);
             });
 
             Dictionary<string, string> srcParams = new Dictionary<string, string>();
@@ -192,16 +185,9 @@
                         if (srcParams.ContainsKey(key))
                         {
                             var value = GetObjectPropertyValue(this, p.Name);
-                            if (saveAllParams)
+                            if (saveAllParams || !srcParams[key].Equals(value))
                             {
                                 sb.Append(key + " = " + value + ",");
-                            }
-                            else
-                            {
-                                if (!srcParams[key].Equals(value))
-                                {
-                                    sb.Append(key + " = " + value + ",");
-                                }
                             }
                         }
                     }
